The bonus statement has a "Tanggal Daftar" entry next to the member's rank, but it always prints the literal text ####tanggal_daftar#### because there is no way to hand the member's registration date to the statement. Every PDF therefore goes out with an unfinished marker on it. Callers should be able to supply the date and see it printed as given, readable beside its label. Statements created without a date must still work, and should leave the whole entry out rather than show a marker or an empty label. Existing calls must keep compiling unchanged.

The row that carries the member's rank has a second column for the registration date. The label "Tanggal Daftar : " goes out at x 350, and then element.Text is set to the literal "####tanggal_daftar####", which is drawn at x 400. That literal looks like a template marker that was meant to be replaced. Nothing replaces it, since the constructor's parameters end at akumulasi_premi and none of them is a registration date. The cause is a missing input, not a faulty calculation.

So the constructor needs one more string. I put it at the very end of the parameter list, as tanggal_daftar with a default of null. The natural home would be beside the other member data, but the arguments are all strings taken by position, and the summary already warns that a swap compiles silently. Inserting one in the middle would shift everything after it, so old calls would either stop compiling or print values under the wrong labels. At the end, a call with forty arguments still compiles and every argument keeps its meaning. An assembly built against the old signature does need a rebuild, because an optional parameter changes the constructor's compiled signature.

A second constructor would also work, but this one does all its rendering in its own body, so an overload would only forward forty values to gain one. Taking a DateTime is another possibility. The other arguments are drawn as given with no parsing or formatting, and a typed date would force this code to choose a format and a culture. A string leaves that choice with whoever prepares the statement, as for the other values.

What happens without a date matters as much as the date itself. Keeping the marker would preserve the fault for every existing call, and a label with nothing after it reads like an error on a member's statement. I therefore draw label and value together, and only when string.IsNullOrWhiteSpace says there is something to print. Null, an empty string and plain spaces all lead to the same clean row. This does change the output for calls that pass forty arguments: the label and marker disappear from their PDF, which is the intended difference.

The position needs care too. The label is 28-point Helvetica starting at x 350, and its text takes a little over 200 points, so it ends near x 558. A value starting at x 400 is printed on top of it, and a real date there would be hard to read. I start the date at x 570 instead, and reduce its box width by the same 570 so that it ends at the client edge. Measuring the label at run time would be possible, but the label is constant and this page is built from fixed coordinates, so a fixed x is in keeping with it.

Take a call whose last argument is "12-03-2019". Today there is no parameter to receive it, so the forty-first argument fails to compile, and the forty-argument form prints ####tanggal_daftar#### at x 400. With the new parameter the row shows "Tanggal Daftar : " at x 350 and 12-03-2019 at x 570. If the argument is omitted, or is "   ", the row shows only what is drawn before it, including peringkat at x 50.

Skipping the block leaves element with whatever font and alignment the peringkat draw uses. That is harmless, because the code that follows assigns element.Font again before going on, and the skipped block only ever sets the same 28-point regular font with left and top alignment. Two comments need attention as well: the file header and the constructor summary both speak of forty strings, and the summary says each argument is drawn exactly once, which no longer holds for a blank date.

A test should build one statement with a date and one without, then extract the text of the saved PDF. The first should contain the label and the exact date string. The second should contain neither "Tanggal Daftar" nor any "####", and so should one given only spaces. A look at a rendered page is still worthwhile, because text extraction does not prove that the label and the date stay apart. The code that creates statements probably still has to be updated to pass the date; until then its PDFs simply omit the entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-page PDF bonus statement and hands it to the platform save service, all inside the
- * Bonus constructor. The forty string arguments are drawn as given, with no parsing or formatting,
+ * Bonus constructor. The forty required string arguments and the optional registration date are
+ * drawn as given, with no parsing or formatting,
  * onto a fixed layout. The layout has a header band with an image loaded through ILoadAsset, title
  * lines, member data, the bonus breakdown, national totals and outline boxes for the network
  * section. Labels go through one PdfTextElement whose font and string format are reassigned before
@@ -29,9 +30,12 @@
     public class Bonus
     {
         /// <summary>
-        /// Takes forty strings by position, all of the same type, so swapping two arguments still
-        /// compiles and only shows up as a value printed under the wrong label. Each argument is
-        /// drawn exactly once, as text. The constructor returns after the ISave call is made.
+        /// Takes forty required strings by position, all of the same type, so swapping two arguments
+        /// still compiles and only shows up as a value printed under the wrong label. Each of them is
+        /// drawn exactly once, as text. The last argument, tanggal_daftar, is the member's
+        /// registration date as it should be printed. It is optional, and when it is missing or
+        /// blank the whole "Tanggal Daftar" entry is left out of the statement. The constructor
+        /// returns after the ISave call is made.
         /// </summary>
         public Bonus(    string periode, string id_mitra, string nama_mitra, string id_upline, string nama_upline, string peringkat,       
                         string premi_pribadi, string premi_pribadi_sistem, string premi_group, string premi_group_sistem,           
@@ -40,7 +44,8 @@
                         string team_Agency, string pajak_pph, string bonus_level, string bonus_setelah_pajak, string level_350,           
                         string level_700, string level_1jt, string level_3jt, string bank, string no_rek, string nama_rek,               
                         string level_7jt, string level_15jt, string level_30jt, string bonus_royalty, string omzet_premi_nasional,
-                        string Persen_bns_keluar, string omzet_bv_nasional, string npv, string akumulasi_premi
+                        string Persen_bns_keluar, string omzet_bv_nasional, string npv, string akumulasi_premi,
+                        string tanggal_daftar = null
             )
         {
             //Create a new PDF document. 
@@ -223,18 +228,25 @@
             element.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
             element.Text = peringkat;
             element.Draw(page, new RectangleF(50, 120 + 90, page.GetClientSize().Width, 120));
-            element.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
-            element.StringFormat.Alignment = PdfTextAlignment.Left;
-            element.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
-            element.Text = "Tanggal Daftar : ";
-            // This is the second column of the row. Its labels start at x 350 and their values at
-            // x 400.
-            element.Draw(page, new RectangleF(350, 120 + 90, page.GetClientSize().Width, 120));
-            element.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
-            element.StringFormat.Alignment = PdfTextAlignment.Left;
-            element.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
-            element.Text = "####tanggal_daftar####";
-            element.Draw(page, new RectangleF(400, 120 + 90, page.GetClientSize().Width, 120));
+            // The registration date is optional. Without one the label is left out as well, so the
+            // second column of this row stays empty.
+            if (!string.IsNullOrWhiteSpace(tanggal_daftar))
+            {
+                element.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
+                element.StringFormat.Alignment = PdfTextAlignment.Left;
+                element.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
+                element.Text = "Tanggal Daftar : ";
+                // This is the second column of the row. Its labels start at x 350.
+                element.Draw(page, new RectangleF(350, 120 + 90, page.GetClientSize().Width, 120));
+                element.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
+                element.StringFormat.Alignment = PdfTextAlignment.Left;
+                element.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
+                element.Text = tanggal_daftar;
+                // The label is a little over 200 points wide at this size, so the date starts at
+                // x 570 to stay clear of it. The width is narrowed by the same 570, which keeps
+                // the box inside the client edge.
+                element.Draw(page, new RectangleF(570, 120 + 90, page.GetClientSize().Width - 570, 120));
+            }
 
 
             element.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
